A point location can be read and assigned as a whole, but it cannot be shifted. To move a text or a door by a few units, a caller has to read `Point`, add the offset to each coordinate by hand, build a new point and assign it back. That repeats across callers and is easy to get wrong.

The proxy should let callers move a point location by an offset given as three numbers or as one vector. The rotation must stay as it is. Locations that reject a direct assignment must reject the move in the same way.

Today `LocationPointProxy` exposes two members to the outside. `Point` has a getter and a setter. `Rotation` has only a getter. The getter of `Point` builds a fresh `XYZProxy` from `LocationPointImpl.Point.X`, `.Y` and `.Z`, and its comment says changes to the returned value do not write back into the location. The setter hands the new value straight to `LocationPointImpl.Point`. Both throw `InvalidOperationExceptionProxy` when `LocationPointImpl` is null.

So the only way to shift a location is read, compute, write. Callers already do this. The host example assigns `new XYZProxy(4, 2, 0)` outright, and the model-text tests check a point of (5, 3, 1) after one of (4, 2, 0). A relative move is a natural next step for these callers.

Because the getter returns a copy, nobody can nudge the point in place. Each caller has to write the three-coordinate sum itself.

I want a `Move` operation on this proxy in two forms. The primary form takes three offsets, `dx`, `dy` and `dz`. A convenience form takes a single `XYZProxy` translation and forwards its components. I know `XYZProxy` has `X`, `Y` and `Z`: `LocationPointImpl.Point` is read through them and is assigned an `XYZProxy`, so its type is `XYZProxy`. The three-number form is the core because it needs nothing beyond the constructor the file already calls.

The main design choice is whether `Move` talks to `LocationPointImpl` directly or goes through the public `Point` property. The getter and setter already hold the null-implementation checks and their own `FunctionIdProxy` reporting. Going through them means a broken proxy fails with the same `InvalidOperationExceptionProxy` as reading `Point`. It also means a location that refuses assignment refuses the move too. The spot-dimension case is one: the tests expect an `InvalidOperationExceptionProxy` when its `Point` is assigned.

Calling the implementation directly would force a fourth copy of the null check. It would also need a new function identifier string, duplicating the error plumbing for no gain. So `Move` reads `Point` into a local, builds `new XYZProxy(current.X + dx, current.Y + dy, current.Z + dz)` and assigns it to `Point`, then keeps `this` alive like the other members.

I also considered skipping the write when all three offsets are zero. That would make `Move(0, 0, 0)` silently succeed on a read-only location, where a direct assignment would throw. The move should follow the same rules as assignment, so a zero move still writes and still gets rejected where assignment is rejected. The comment next to the write says so, so nobody "optimises" it later.

The vector form needs a null check on its argument. Without one, a null translation would fail with a bare `NullReferenceException` on `translation.X`, which says nothing useful. I throw `ArgumentNullException` naming `translation`, from the `System` namespace the file already imports. I don't use the proxy exception type the setter path produces for a null `value`, because I would have to guess how that type is constructed. With the check in place, the vector form does nothing else: it forwards to the three-number form, so the read and write rules live in one place.

A worked example: a model text placed at (1, 2, 3) and then `Move(4, 1, -2)`. Today the caller writes `var p = location.Point; location.Point = new XYZProxy(p.X + 4, p.Y + 1, p.Z - 2);` and gets (5, 3, 1). With the new member, `location.Move(4, 1, -2)` reads (1, 2, 3), assigns (5, 3, 1), and a later `location.Point` returns (5, 3, 1). Similarly, after the existing assignment of (4, 2, 0), `location.Move(new XYZProxy(1, 1, 1))` forwards 1, 1, 1 and the point becomes (5, 3, 1). `Rotation` is not touched in either case, since neither form writes anything but `Point`.

For a spot dimension, `Move(1, 0, 0)` reads the current point successfully. It then fails in the `Point` setter with the same `InvalidOperationExceptionProxy` a direct assignment gives, and the location stays where it was. For a proxy whose implementation cast produced null, `Move` fails already at the read, with the getter's exception.

Beyond the new region I touch only comments. The class summary should mention that the point can be shifted and that rotation stays read-only. The setter comment should note that moves arrive through the same assignment path, so the absence of a range check also applies to moves. No existing member changes signature or behaviour, so the host example and the tests keep compiling and keep their results.

Tests should pin down several things. A move by three offsets lands at the summed point. A vector move matches the three-number move. A move leaves `Rotation` unchanged. A null translation throws `ArgumentNullException` with `ParamName` "translation". A move on the spot-dimension location throws `InvalidOperationExceptionProxy` and leaves `Point` at its old value, and a zero move there still throws.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// A proxy to an element location that is held as a single XYZProxy point, like a window or a door.
+  /// The point can be read, assigned as a whole, or shifted by an offset; the rotation is read-only.
   /// </summary>
   internal class LocationPointProxy  : LocationProxy
   {
@@ -62,7 +63,8 @@
         if (LocationPointImpl != null)
         {
           // Assignment goes straight to the implementation; no range or null check on the new
-          // point happens here.
+          // point happens here. Moves by an offset arrive through this same path, so they are
+          // accepted or rejected exactly like a direct assignment.
           LocationPointImpl.Point = value;
           System.GC.KeepAlive(this);
         }
@@ -104,5 +106,38 @@
     }
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Shifts the location point by the given offsets, leaving the rotation untouched.
+    /// </summary>
+    /// <param name="dx">Offset added to the X coordinate.</param>
+    /// <param name="dy">Offset added to the Y coordinate.</param>
+    /// <param name="dz">Offset added to the Z coordinate.</param>
+    public void Move(double dx, double dy, double dz)
+    {
+      // Reading through Point reports a missing implementation the same way a plain read does.
+      XYZProxy current = Point;
+      // Writing through Point keeps read-only locations rejecting the move exactly as they reject
+      // a direct assignment, even when every offset is zero.
+      Point = new XYZProxy(current.X + dx, current.Y + dy, current.Z + dz);
+      System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Shifts the location point by the given translation vector, leaving the rotation untouched.
+    /// </summary>
+    /// <param name="translation">The offset to add to the current point.</param>
+    public void Move(XYZProxy translation)
+    {
+      if (translation == null)
+      {
+        throw new ArgumentNullException(nameof(translation));
+      }
+      Move(translation.X, translation.Y, translation.Z);
+    }
+
+    #endregion
   }
 }
